Stripe buffers are lost on complex strings with short end pieces. Today the start or end buffer only trims the first or last piece when it is shorter than that piece. If the buffer is as long as the piece or longer, nothing is trimmed at all, and the stripe runs right up to the end. Short end segments are common on curb returns and tapers.

A buffer longer than the end piece should use up that piece and carry the rest of its distance on to the next piece, and so on. The drawn stripe should always keep at least one piece.

When `Settings.Default.userPointBuffer` is on, `Draw` trims the first piece of the list by `userStripeStartBuffer` and the last piece by `userStripeEndBuffer`. Each trim is guarded twice: the buffer must be positive, and it must be shorter than the piece's `Length`. If the second check fails, the piece is kept as it is. So a start buffer of 25 feet on a complex string whose first piece is a 10 foot line has no effect at all. The stripe begins at the very start of the string, even though the user asked for 25 feet of clearance. The header comment admits this ("otherwise that piece is left as it is"). Most users would not expect it, because the buffer is a distance along the whole string, not along one piece.

What is wanted is to walk the buffer across pieces. While the remaining start buffer is at least the length of the current first piece, that piece is dropped and its length is taken off the buffer. Whatever remains then trims the new first piece with the existing arc or line logic. The end buffer does the same from the back of the list.

I keep the existing rebuild code for the partial trim unchanged in shape. It already builds a new arc through three points of the old one, so center and radius are kept, and a new line from the cut point. The only thing that changes in those branches is where the buffer distance comes from. Each `Settings.Default.userStripeStartBuffer` or `userStripeEndBuffer` read inside them becomes the local remainder, `startBuffer` or `endBuffer`. The positive check and the shorter-than-piece check stay as they are, but are made against the remainder.

To measure a piece without caring about its kind, I need its length. The file already treats anything that is not an arc as a line, through `IsArcElement`, `AsArcElement` and `AsLineElement`. A small private static helper taking an `Element` follows the same rule and returns the matching `Length`. `Element` comes from the interop namespace that is already imported, so no new using is needed. I considered computing the lengths inline in the loops. The same two-way test is needed four times, though, so one helper reads better.

`chains` is probably a `List<Element>` or at least an `IList`. The code indexes it and assigns into it, and `RemoveAt` is available on either. Removing from the front of a short list costs nothing worth worrying about; complex strings here have a handful of pieces.

The loops never drop the last remaining piece (`chains.Count > 1` in both conditions). This keeps the `chains[0]` and `chains[chains.Count - 1]` reads valid, and the drawing call always gets at least one piece. If the buffers together exceed the whole string, the single survivor is left as the existing rule says: a remainder that is not shorter than it leaves it untouched. I would rather draw a full piece than hand an empty list to `StripeUtility.DrawElementListStripes`, whose behaviour on an empty list would still have to be checked. An alternative would be to skip drawing entirely when the buffers cover the string. That changes what the command does in a case it handles today, though, and is a separate decision.

There is an order to respect. The start side runs first, dropping and trimming, and only then is the end side evaluated. Today `lastChainable` is read once before the start trim and read again after it, so that a single piece can lose both buffers. I keep that. `firstChainable` is now read after the start loop, and `lastChainable` is declared after the end loop rather than at the top. The end loop measures the last piece as the start side left it. So when the start side has already cut into the only piece that remains, that shortened length is what the end buffer is compared against. If only one piece is left after the start loop, the end loop does nothing and the end trim falls through to the existing partial logic.

When the buffer equals the first piece's length exactly, the old code left the piece alone, since the check is a strict less-than. The new loop uses greater-or-equal, so the piece is dropped and the remainder is zero. The next piece is then untouched because `startBuffer > 0` fails. That is the geometrically right answer: the stripe starts exactly at the joint. With floating point sums, the remainder after several subtractions may be a hair above or below zero. A tiny positive remainder rebuilds the next piece a negligible distance in. A tiny negative one skips the trim. Either is harmless.

An example with a 10 foot line, a 50 foot arc and a 30 foot line, start buffer 25 and end buffer 40. Today both buffers are at least their end pieces' lengths, so nothing is trimmed and all three pieces are drawn at full length. With the carry-over, the 10 foot line is dropped and 15 remains. The arc is rebuilt from 15 along, with its middle point at 15 + 0.5 * 35 = 32.5 and its old end point, so it is now 35 long. On the end side, the 30 foot line is dropped and 10 remains. The arc, the only piece left, is trimmed with its middle at 0.5 * (35 − 10) = 12.5 and its new end at 25. What is drawn is a single 25 foot arc.

A second example: a single 100 foot line with start buffer 20 and end buffer 20 behaves exactly as before. Neither loop runs because `chains.Count` is 1. The start trim gives a line from 20 to 100, and the end trim cuts that 80 foot line to 60, ending at 80 along the original line.

The header comment describes the old rule and becomes false, so it needs rewording to describe the carry-over and the one-piece floor. The comment that said "The end trim works on the last piece as the start trim left it" still holds and moves next to the end loop. The caller that builds this class from an element and a point and calls `Draw` needs nothing new. The constructor and `Draw` keep their signatures, and no setting is added or renamed, so saved user settings are unaffected.

A test should cover several cases. A first piece shorter than the start buffer must be dropped and the next piece trimmed by the remainder. A buffer equal to a piece length must drop that piece and leave the next whole. Buffers exceeding the total length must leave exactly one piece. A single-piece string must keep today's results. Both mixes of arc and line as the carried-into piece should be checked, since the rebuild paths differ.

@@ -2,9 +2,11 @@
  * Trims the end pieces of a complex string by the user's start and end buffer distances, then
  * draws stripes along the resulting list. When point buffering is on, the first piece loses the
  * start buffer and the last piece loses the end buffer, and each trimmed piece is rebuilt as a new
- * arc or line. A buffer applies only when it is positive and shorter than the piece it trims;
- * otherwise that piece is left as it is. The list is then drawn in normal mode with a freshly
- * fetched graphic group number.
+ * arc or line. A buffer that is as long as an end piece or longer drops that piece whole and
+ * carries the rest of its distance on to the next piece, so long buffers work across short
+ * pieces. At least one piece always stays; a remaining buffer that is not shorter than that last
+ * piece leaves it as it is. The list is then drawn in normal mode with a freshly fetched graphic
+ * group number.
  */
 using Bentley.Interop.MicroStationDGN;
 using PavementMarkingTool.Properties;
@@ -34,29 +36,37 @@
 
             if (Settings.Default.userPointBuffer)
             {
+                double startBuffer = Settings.Default.userStripeStartBuffer;
+
+                // A start buffer that covers whole leading pieces drops them and carries the rest
+                // of its distance on to the next piece. The last piece is never dropped.
+                while (startBuffer > 0 && chains.Count > 1 && startBuffer >= GetChainableLength(chains[0]))
+                {
+                    startBuffer -= GetChainableLength(chains[0]);
+                    chains.RemoveAt(0);
+                }
+
                 var firstChainable = chains[0];
-                var lastChainable = chains[chains.Count - 1];
 
-                if (Settings.Default.userStripeStartBuffer > 0)
+                if (startBuffer > 0)
                 {
                     // Any piece that is not an arc is handled as a line.
                     if (firstChainable.IsArcElement())
                     {
                         var firstArc = firstChainable.AsArcElement();
 
-                        if (Settings.Default.userStripeStartBuffer < firstArc.Length)
+                        if (startBuffer < firstArc.Length)
                         {
                             //Adjust first chainable in complex string per buffer distance
                             var newStartPoint =
-                                firstArc.PointAtDistance(Settings.Default.userStripeStartBuffer);
+                                firstArc.PointAtDistance(startBuffer);
                             // The middle point sits halfway through the kept part. With length 100
                             // and buffer 20, the new start is at 20 and the middle point at 20 +
                             // 0.5 * 80 = 60.
-                            var newPointAtDistance = firstArc.PointAtDistance(Settings.Default.userStripeStartBuffer +
+                            var newPointAtDistance = firstArc.PointAtDistance(startBuffer +
                                                                               .5 *
                                                                               (firstArc.Length -
-                                                                               Settings.Default
-                                                                                   .userStripeStartBuffer));
+                                                                               startBuffer));
                             var newEndPoint = firstArc.EndPoint;
 
                             // Three points taken from the original arc define the same circle, so
@@ -69,11 +79,11 @@
                     {
                         var firstLine = firstChainable.AsLineElement();
 
-                        if (Settings.Default.userStripeStartBuffer < firstLine.Length)
+                        if (startBuffer < firstLine.Length)
                         {
                             //Adjust first chainable in complex string per buffer distance
                             var newStartPoint =
-                                firstLine.PointAtDistance(Settings.Default.userStripeStartBuffer);
+                                firstLine.PointAtDistance(startBuffer);
                             var newEndPoint = firstLine.EndPoint;
 
                             chains[0] = Program.microstation.CreateLineElement2(null, newStartPoint,
@@ -82,16 +92,26 @@
                     }
                 }
 
-                // The end trim works on the last piece as the start trim left it.
-                lastChainable = chains[chains.Count - 1];
+                double endBuffer = Settings.Default.userStripeEndBuffer;
 
-                if (Settings.Default.userStripeEndBuffer > 0)
+                // An end buffer that covers whole trailing pieces drops them the same way. The end
+                // trim works on the last piece as the start trim left it.
+                while (endBuffer > 0 && chains.Count > 1 &&
+                       endBuffer >= GetChainableLength(chains[chains.Count - 1]))
+                {
+                    endBuffer -= GetChainableLength(chains[chains.Count - 1]);
+                    chains.RemoveAt(chains.Count - 1);
+                }
+
+                var lastChainable = chains[chains.Count - 1];
+
+                if (endBuffer > 0)
                 {
                     if (lastChainable.IsArcElement())
                     {
                         var lastArc = lastChainable.AsArcElement();
 
-                        if (Settings.Default.userStripeEndBuffer < lastArc.Length)
+                        if (endBuffer < lastArc.Length)
                         {
                             //Adjust last chainable in complex string per buffer distance
                             var newStartPoint = lastArc.StartPoint;
@@ -99,10 +119,10 @@
                             // so the middle point is at 40 and the new end at 80.
                             var newPointAtDistance =
                                 lastArc.PointAtDistance(
-                                    .5 * (lastArc.Length - Settings.Default.userStripeEndBuffer));
+                                    .5 * (lastArc.Length - endBuffer));
                             var newEndPoint =
                                 lastArc.PointAtDistance(lastArc.Length -
-                                                        Settings.Default.userStripeEndBuffer);
+                                                        endBuffer);
 
                             chains[chains.Count - 1] = Program.microstation.CreateArcElement3(null,
                                 newStartPoint, newPointAtDistance, newEndPoint);
@@ -112,7 +132,7 @@
                     {
                         var lastLine = lastChainable.AsLineElement();
 
-                        if (Settings.Default.userStripeEndBuffer < lastLine.Length)
+                        if (endBuffer < lastLine.Length)
                         {
                             //Adjust last chainable in complex string per buffer distance
                             var newStartPoint = lastLine.StartPoint;
@@ -120,7 +140,7 @@
                             // line from the unchanged start point.
                             var newEndPoint =
                                 lastLine.PointAtDistance(lastLine.Length -
-                                                         Settings.Default.userStripeEndBuffer);
+                                                         endBuffer);
 
                             chains[chains.Count - 1] =
                                 Program.microstation.CreateLineElement2(null, newStartPoint,
@@ -134,5 +154,15 @@
             StripeUtility.DrawElementListStripes(chains, Point, MsdDrawingMode.msdDrawingModeNormal,
                 Program.microstation.UpdateGraphicGroupNumber());
         }
+
+        /// <summary>
+        /// Length of one piece of a complex string. Any piece that is not an arc is handled as a line.
+        /// </summary>
+        private static double GetChainableLength(Element chainable)
+        {
+            return chainable.IsArcElement()
+                ? chainable.AsArcElement().Length
+                : chainable.AsLineElement().Length;
+        }
     }
 }
